Ending a custom camera state, by event or by destroying its component, should hand back the pause it found. Today some or all of that pause can be lost, and destroying a component that is off still changes the global pause and physics. It should undo only its own changes.

The state ends in two places, and neither restores things correctly. When it is switched off and `_wasPaused` is set, the code re-applies `_pauseMask` and only afterwards calls `Unpause` for `UI_Secondary`. If the saved mask contains `UI_Secondary`, that last call strips out the part just put back. `OnDestroy` has two problems: it sets `Physics.autoSimulation` to true and lifts `UI_Secondary` before looking at `IsOn`, and in the `IsOn` block it has nothing for the case where `_wasPaused` is true, so the remembered pause is simply dropped.

In the switch-off path I lift the state's own `UI_Secondary` pause first and restore the mask second. Testing whether the mask contains `UI_Secondary` and skipping the call would also work, but it leans on how the enum is laid out, while the order alone settles it. In `OnDestroy` the unsubscribe stays unconditional, and everything that touches global time or physics moves under `IsOn`, with the same unpause-then-restore order and the same choice between re-pausing and `UndoBlock(GetType())`.

Take a saved mask holding only `UI_Secondary`. Switching off today pauses it and then unpauses it, so the game ends up running; with the new order it ends up paused. Destroying the component while on with that mask leaves no pause today and will leave `UI_Secondary` set. Destroying a component whose `IsOn` is false, while some other screen holds `UI_Secondary`, clears that screen's pause today and will leave it alone.

When the game was not paused on entry, the end result is the same as now, though the unpause comes just before the type block is undone instead of after. There is a brief moment between unpausing and re-pausing, and whether `GameSpeedManager` notifies anyone in between still has to be checked. `FreeLookCameraState` only overrides `OnActivate` and `OnDeactivate`, so it needs no change. Tests should pin down the final pause mask after both endings, with and without `UI_Secondary` in the saved mask, and that destroying an inactive component leaves pause and automatic simulation as they were.

@@ -42,16 +42,16 @@
 
         public virtual void OnDestroy()
         {
-	        Physics.autoSimulation = true;
-	        
-	        GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI_Secondary);
-	        
 	        Events.Generic.Camera.OnCameraCustomStateChange -= OnCameraStateToggle;
-            // Blocks taken on activation are released if the component is destroyed while on.
+            // Destroyed while on: everything done on activation is undone, and a pause lifted then
+            // is applied again. Destroyed while off: global time and physics are not ours to touch.
             if (IsOn)
             {
+	            Physics.autoSimulation = true;
+	            GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI_Secondary);
 	            GameSpeedManager.UndoBlock(this);
-	            if (!_wasPaused) GameSpeedManager.UndoBlock(GetType());
+	            if (_wasPaused) GameSpeedManager.Pause(_pauseMask, false);
+	            else GameSpeedManager.UndoBlock(GetType());
             }
         }
 
@@ -96,6 +96,9 @@
                 GameSpeedManager.UndoBlock(this);
                 OnDeactivateEvent?.Invoke();
                 
+                // Our own pause goes first: the saved mask may contain UI_Secondary too, and
+                // lifting it afterwards would drop that part of the restored pause.
+                GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI_Secondary);
                 if (_wasPaused)
                 {
                     GameSpeedManager.Pause(_pauseMask, false);
@@ -107,7 +110,6 @@
                 }
 		        
 		        Physics.autoSimulation = true;
-		        GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI_Secondary);
 				OnDeactivate();
 	        }
 
